Code that needs the middle of a block reference's bounding box has to average the two corner points by hand. It also cannot tell when those corners are only the insertion point, used because the drawing gave no bounds. Please let callers read the box's centre directly and find out whether the box comes from real bounds, so that placement code need not mistake a collapsed box for a measured one.

When the drawing reports no bounds, RetrieveGeometry sets both _MinPoint and _MaxPoint to _Position. That keeps the corners defined, but the fact that they were substituted is lost as soon as the method finishes: bounds is a local, and no field remembers whether it had a value. A caller could compare the two corners for equality, but that is only a guess, since a reference with truly point-sized bounds would look the same. The centre is missing as well. The layout code already computes (MaxPoint.X + MinPoint.X) / 2 and the same for Y, and any other placement code has to repeat that.

I want both answers to live beside the corners they describe. HasBounds becomes a cached boolean, filled from bounds.HasValue in the same pass as the corners, so it always describes the same reading of the reference. Center is worked out from _MinPoint and _MaxPoint on each access instead of getting a field of its own, because averaging two cached points is trivial and a second stored copy would only be one more thing to keep in step. I use the same sum-then-halve arithmetic as the layout code, so that code can move over later without a change in its numbers. I include Z too, since the corners are Point3d values and dropping it would be a surprise.

I considered making the corners nullable, or throwing when bounds are missing, but either would change what existing readers of MinPoint and MaxPoint get. The fallback to the insertion point is deliberate, as its comment says, so I leave it alone and only make it detectable. Center then equals the insertion point in that case, which is a reasonable place to measure from, and a caller who cares checks HasBounds first.

Take a reference whose bounds run from (10, 20, 0) to (30, 60, 0). Today a caller gets those corners and must derive the middle; afterwards Center gives (20, 40, 0) and HasBounds is true. Take another inserted at (5, 7, 0) with no bounds. Today both corners read (5, 7, 0) with nothing to explain why; afterwards they still do, Center is (5, 7, 0) and HasBounds is false.

Both new properties call RetrieveGeometry before reading anything, so either may be the first one touched, under the same need for an active transaction. The header comment speaks of four cached values, which stops being true with a fifth, so I reword it without a count. A test against a drawing should pin down the two cases above, read HasBounds first on a fresh wrapper to prove it triggers the retrieval, and confirm that the corners are unchanged in both cases. It still has to be checked that the base class has no member called Center or HasBounds.

@@ -2,7 +2,7 @@
  * Wraps a block reference whose position, bounds and transform are read from the drawing on first
  * use and then cached. The constructor only records the dynamic block definition record and looks
  * up the matching definition by its handle value. Each geometry property calls RetrieveGeometry,
- * which opens the reference once and fills all four cached values together. Polygon caches an
+ * which opens the reference once and fills all of its cached values together. Polygon caches an
  * outline expanded by a fixed ratio, while GetPolygon computes a fresh one on every call.
  */
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
         private Point3d _Position;
         private Point3d _MinPoint;
         private Point3d _MaxPoint;
+        private bool _HasBounds;
         private Matrix3d _BlockTransform;
         private List<Point2d> _Polygon;
         internal ObjectId BlockTableRecordId { get; private set; }
@@ -78,6 +79,36 @@
                 return _Polygon;
             }
         }
+
+        /// <summary>
+        /// True when MinPoint and MaxPoint come from the bounds of the reference, false when they
+        /// are only the insertion point because the drawing gave no bounds.
+        /// </summary>
+        internal bool HasBounds
+        {
+            get
+            {
+                RetrieveGeometry();
+                return _HasBounds;
+            }
+        }
+
+        /// <summary>
+        /// Middle of the box between MinPoint and MaxPoint. Without bounds this is the insertion
+        /// point; check HasBounds where the difference matters.
+        /// </summary>
+        internal Point3d Center
+        {
+            get
+            {
+                RetrieveGeometry();
+                return new Point3d(
+                    (_MaxPoint.X + _MinPoint.X) / 2,
+                    (_MaxPoint.Y + _MinPoint.Y) / 2,
+                    (_MaxPoint.Z + _MinPoint.Z) / 2);
+            }
+        }
+
         private void RetrieveGeometry()
         {
             if (!_GeometryRetrieved)
@@ -100,6 +131,7 @@
                         _MinPoint = _Position;
                         _MaxPoint = _Position;
                     }
+                    _HasBounds = bounds.HasValue;
                     _BlockTransform = blkRef.BlockTransform;
                 }
                 _GeometryRetrieved = true;
